The level builders claim that each level's scripts are attached last, after every object they refer to. That is not true. About forty objects are created inside the field-setting lambdas of MainEngine, Menuscript, Dialog, CamControllEffects and rayskan. These include room objects like angel111, mopRoomTrigger, knife, arbuz and the lift. Two things follow. A room cannot be read in one place, and these objects do not exist yet when their script is attached.

Please build every such object with its room or with the UI, before any script is attached, so the lambdas only wire fields. Each object's name, place, parent, state and components must stay the same. Only the order in which the objects are created, and so any listing that follows creation order, may change.

Each level builder makes the player, then the canvas through Screen, then some world objects, and attaches its scripts through Add. Add calls AddComponent and then runs the lambda that fills the fields. The header and the comment above the MainEngine call both say the scripts come after every object their fields refer to. The lambdas break that promise.

In Level1test, the MainEngine lambda makes persName, persSpeach, storyText, choicePanel, nextButton, nearBad, lampLight, girLight, corridor, godDoor, angel111, mopRoomTrigger, mopRoom, mopRoomOut, godRoomOut, the four pages, stairwayEscape, cofePortal, devil, ending, blackBG, kafeSound, heavenSound and roomSound. That is 27 objects that do not exist at the moment AddComponent<MainEngine> returns. The Menuscript lambda makes six more: charactersPanel, startPos and the three menu buttons and label. In PuzzleLevel, Dialog makes four (persName, persSpeach, choicePanel, knife), CamControllEffects makes two (arbuz, layOut2) and rayskan makes five (redButton, greenButton, corridor, finalRoom, lift).

This matters in two ways. The first is reading. The "corridor, the god room and the angel" section lists only the two god triggers. The angel itself, the god door and the corridor are created some sixty lines later, in the middle of MainEngine's field assignments. The button1 comment has to point ahead to "the rayskan setup below" to explain where its red and green children come from.

The second is behaviour. If the component stubs run Awake or OnEnable inside AddComponent, as Unity does, a script attached today sees a world missing the very objects the comments promise. Unity's own scene loading would have created them already. I have not checked whether any of these scripts look up the world that early, so I treat this as a likely risk rather than a known fault. The fix removes the risk either way.

The fix is to turn every object-making expression inside a lambda into a local variable. Each one goes in the section it belongs to, and the lambda assigns the local.

UI objects join the canvas block right after Screen. In Level1test that covers the menu buttons under menuPanel, the dialogue labels, nextButton, storyText, choicePanel, the pages, ending and blackBG. In PuzzleLevel it covers the labels, choicePanel and layOut2.

World objects join their rooms. The bedroom gains nearBad, lampLight, girLight, roomSound and startPos, which stands at the origin. The god room gains corridor, godDoor with its Animator, angel111, heavenSound and mopRoomTrigger. The mop room gains mopRoom and mopRoomOut. godRoomOut, at x = -30, goes beside the shelf at x = -33. Next come jokeTrigger, stairwayEscape, the rotated cofePortal, devil and kafeSound with its AudioSource.

In PuzzleLevel, redButton and greenButton follow button1. The corridor and lift go with liftTrigger. finalRoom, knife and arbuz go with SOU and finalChair.

Sprites and sounds made by Art and Sound stay inside the lambdas. They are assets, not scene objects, and they have no room to belong to.

I also move Add<CamAnimTrigger> down to the scripts section of Level1test, together with the Menuscript call. Then every script attachment in both builders sits after the whole layout, as the header says. On the camera object the component order stays Camera, Animator, then CamAnimTrigger, because the Animator is added inside MakePlayer. The relative order of scripts also stays the same: CamAnimTrigger, Menuscript, MainEngine in one level, and Dialog, CamControllEffects, rayskan in the other.

The code suggests another option. I could keep each object next to its field assignment but lift the calls just above the Add line, in the same order. That would keep creation order exactly, but it does nothing for the reading problem. The god room would still be split between its section and a block of twenty-seven loose objects before MainEngine. So I accept that creation order changes. The task says so, because a listing that walks objects in creation order, as the snapshot probably does, will show them in a different sequence.

Every object must come out the same as before. I copy each Make, Trigger and Label call with its exact arguments:
- positions such as angel111 at (24, 1, 8) as a hidden trigger tagged "angel111", and arbuz at (60, 1, -3) hidden;
- parents such as nextButton under dialogPanel and greenButton under button1 inactive;
- the extra components: the Animator on godDoor and lift, the AudioSource on kafeSound, and the 180-degree y rotation on cofePortal.

Wherever a lambda read a field back, as in e.godDoor.AddComponent or r.lift.AddComponent, the call now goes through the local instead.

Edge cases. Names must not clash. Level1test already has locals named box, mop and cam, and the new ones (gameControl, corridor, persName and the rest) are all distinct. The foreach deconstructs into name, x and z, and none of the new locals uses those names. PuzzleLevel already had a gameControl local, which Dialog and rayskan keep sharing.

Objects that share a tag keep their relative order: the four BOOKs, the ten lift buttons and the four dirts are untouched. So a lookup by tag that takes the first match probably still gets the same object. No name is duplicated within a level, so a lookup by name is unaffected.

Several comments have to change:
- The header sentence that says objects are made inside the lambdas must go, because it becomes false.
- The angel111 comment, "created here, so it is known only through MainEngine's field", no longer fits.
- button1's comment no longer needs to point at rayskan.
- rayskan's note that its corridor is separate from Level1test's moves to where that corridor is now built.

Here is a concrete case. Today, when Level1test finishes, the objects exist in this order: the bedroom solids and exit, the god triggers, the mop triggers, the dirts, the BOOKs, jokeTrigger, then persName through roomSound from inside MainEngine's lambda. With the new lines, angel111 is created right after godDoor, and roomSound right after girLight. MainEngine's angel111 field still holds a hidden 2 x 2 x 2 trigger at (24, 1, 8).

Another case is PuzzleLevel's lift. Today it is created as the last object of the scene, inside rayskan. Now it is created just after liftTrigger, before the ten buttons. r.lift still holds an object named "lift" at (30, 1, 9) with an Animator.

A test should load each scene and compare, object by object, the name, tag, world position, parent, active state and component types against the present build, ignoring order. It should also check that every reference field on MainEngine, Menuscript, Dialog, CamControllEffects and rayskan points to an object with the same name as before. Finally it should assert that, at the moment each script is added, every object its fields will hold already exists.

@@ -4,7 +4,8 @@
  * parent, place, active state and collider. Add attaches a component and fills its fields right
  * away. Each level builds its player and a canvas of UI objects, then its interactable objects,
  * and attaches the level's scripts last so every object those scripts refer to already exists.
- * Some objects are made inside those field-setting lambdas and are referenced only by the script.
+ * The field-setting lambdas only wire: no object is made inside them, so a level's whole layout,
+ * room by room, reads before its scripts.
  */
 using System;
 using UnityEngine;
@@ -132,7 +133,6 @@
         // A hidden object under the camera, given both to CamAnimTrigger and to MainEngine, which
         // share this one instance.
         GameObject wings = Make("wings", At(0, 0, 0), cam, active: false);
-        Add<CamAnimTrigger>(cam, t => t.wings = wings);
         // The held mop is a hidden child of the camera, tagged "clear", placed to the right of,
         // below and ahead of the view.
         GameObject mop = Make("heldMop", At(0.3f, -0.6f, 0.8f), cam, "clear", false);
@@ -146,36 +146,56 @@
         GameObject menuPanel = Make("menuPanel", At(0, 0, 0), canvas);
         GameObject box = Make("box", At(0, 0, 0), canvas, active: false);
         box.AddComponent<SpriteRenderer>();
-
+        // The hidden characters panel, and the menu's buttons and title under menuPanel.
+        GameObject charactersPanel = Make("charactersPanel", At(0, 0, 0), canvas, active: false);
+        GameObject buttonPlay = Make("buttonPlay", At(0, 0, 0), menuPanel);
+        GameObject buttonLeave = Make("buttonLeave", At(0, 0, 0), menuPanel);
+        GameObject buttonRest = Make("buttonRest", At(0, 0, 0), menuPanel);
+        GameObject labelGame = Make("labelGame", At(0, 0, 0), menuPanel);
+        // The dialogue's name, speech and next button, then the hidden story text and choice panel.
+        Text persName = Label("persName", dialogPanel);
+        Text persSpeach = Label("persSpeach", dialogPanel);
+        GameObject nextButton = Make("nextButton", At(0, 0, 0), dialogPanel);
+        Text storyText = Label("storyText", canvas, false);
+        GameObject choicePanel = Make("choicePanel", At(0, 0, 0), canvas, active: false);
+        // The four pages are hidden UI objects under the canvas, separate from the BOOK objects on
+        // the shelf.
+        GameObject page1 = Make("page1", At(0, 0, 0), canvas, active: false);
+        GameObject page2 = Make("page2", At(0, 0, 0), canvas, active: false);
+        GameObject page3 = Make("page3", At(0, 0, 0), canvas, active: false);
+        GameObject page4 = Make("page4", At(0, 0, 0), canvas, active: false);
+        GameObject ending = Make("ending", At(0, 0, 0), canvas, active: false);
+        GameObject blackBG = Make("blackBG", At(0, 0, 0), canvas, active: false);
         // gameControl sits at y = -100 with the UI.
-        Add<Menuscript>(Make("gameControl", At(0, -100, 0)), m =>
-        {
-            m.menuPanel = menuPanel;
-            m.dialogPanel = dialogPanel;
-            m.charactersPanel = Make("charactersPanel", At(0, 0, 0), canvas, active: false);
-            m.cross = cross.gameObject;
-            m.startPos = Make("startPos", At(0, 0, 0));
-            m.playerCam = cam;
-            m.layOut = layOut;
-            m.buttonPlay = Make("buttonPlay", At(0, 0, 0), menuPanel);
-            m.buttonLeave = Make("buttonLeave", At(0, 0, 0), menuPanel);
-            m.buttonRest = Make("buttonRest", At(0, 0, 0), menuPanel);
-            m.labelGame = Make("labelGame", At(0, 0, 0), menuPanel);
-        });
-
-        // The bedroom.
+        GameObject gameControl = Make("gameControl", At(0, -100, 0));
+
+        // The bedroom, around the origin, where startPos also stands.
+        GameObject startPos = Make("startPos", At(0, 0, 0));
         Solid("pic", At(-4, 1, 0), "pic");
         // The door is a solid with an Animator.
         Add<Animator>(Solid("door", At(4, 1, 0), "door"));
         Solid("tableLamp", At(-4, 1, -4), "tableLamp");
         Solid("gir", At(4, 1, -4), "gir");
         Trigger("exit", At(0, 1, 6), "exit");
+        GameObject nearBad = Make("nearBad", At(0, 0, -2));
+        GameObject lampLight = Make("lampLight", At(-4, 2, -4));
+        GameObject girLight = Make("girLight", At(4, 2, -4));
+        GameObject roomSound = Make("roomSound", At(0, 3, 0));
         // The corridor, the god room and the angel.
+        GameObject corridor = Make("corridor", At(20, 0, 0));
         Trigger("godDoorTrigger", At(20, 1, 4), "god door");
         Trigger("godRoom", At(20, 1, 8), "god room");
+        GameObject godDoor = Make("godDoor", At(20, 1, 6));
+        godDoor.AddComponent<Animator>();
+        // Hidden at first, like the heaven sound.
+        GameObject angel111 = Trigger("angel111", At(24, 1, 8), "angel111", false);
+        GameObject heavenSound = Make("heavenSound", At(20, 3, 0), active: false);
+        GameObject mopRoomTrigger = Trigger("mopRoomTrigger", At(24, 1, 0), "mopRoom");
         // The mop room, and the stains outside it.
         Trigger("mopPickup", At(40, 1, 3), "mop");
         Trigger("mopRoomOutTrigger", At(40, 1, -3), "mopRoomOut");
+        GameObject mopRoom = Make("mopRoom", At(40, 0, 0));
+        GameObject mopRoomOut = Make("mopRoomOut", At(20, 0, -8));
         GameObject dirts = Make("dirts", At(0, 0, 0));
         // Four stains in a 2 x 2 grid, 4 apart at x 12 or 16 and z -8 or -12, grouped under dirts.
         // Each is a flat trigger with a Renderer, whose color Snapshot prints, and a Dirt script.
@@ -191,17 +211,45 @@
         // The library, with a book on each of four places on its shelf.
         for (int i = 1; i <= 4; i++)
             Solid("BOOK" + i, At(-33, 1, 2 * i - 5), "book", size: At(0.3f, 0.6f, 0.6f));
+        // godRoomOut stands at x = -30, beside the shelf.
+        GameObject godRoomOut = Make("godRoomOut", At(-30, 0, 0));
+        // The stairway, and the portal with the devil and its sound.
         Trigger("jokeTrigger", At(60, 1, 6), "jokeTrigger");
-
+        GameObject stairwayEscape = Make("stairwayEscape", At(60, 0, 0));
+        GameObject cofePortal = Make("cofePortal", At(80, 0, 0));
+        // Turned 180 degrees about y.
+        cofePortal.transform.rotation = Quaternion.Euler(0, 180, 0);
+        GameObject devil = Make("devil", At(80, 1, -3), active: false);
+        // Gets an AudioSource, so Snapshot prints its volume.
+        GameObject kafeSound = Make("kafeSound", At(80, 3, 0));
+        kafeSound.AddComponent<AudioSource>();
+
+        // The scripts go last, once every object their fields refer to exists; their lambdas only
+        // wire fields.
+        Add<CamAnimTrigger>(cam, t => t.wings = wings);
+        Add<Menuscript>(gameControl, m =>
+        {
+            m.menuPanel = menuPanel;
+            m.dialogPanel = dialogPanel;
+            m.charactersPanel = charactersPanel;
+            m.cross = cross.gameObject;
+            m.startPos = startPos;
+            m.playerCam = cam;
+            m.layOut = layOut;
+            m.buttonPlay = buttonPlay;
+            m.buttonLeave = buttonLeave;
+            m.buttonRest = buttonRest;
+            m.labelGame = labelGame;
+        });
         // MainEngine goes on the player object after all the scene objects that its fields refer
         // to.
         Add<MainEngine>(player.gameObject, e =>
         {
-            e.persName = Label("persName", dialogPanel);
-            e.persSpeach = Label("persSpeach", dialogPanel);
-            e.storySpeach = Label("storyText", canvas, false);
+            e.persName = persName;
+            e.persSpeach = persSpeach;
+            e.storySpeach = storyText;
             e.panelDialog = dialogPanel;
-            e.panelChose1 = Make("choicePanel", At(0, 0, 0), canvas, active: false);
+            e.panelChose1 = choicePanel;
             e.persAvaObj = portrait;
             e.selfAva = Art("selfAva");
             e.youAva = Art("youAva");
@@ -229,48 +277,39 @@
             e.menu = menuPanel;
             // The same 5 that PuzzleLevel gives rayskan.
             e.rayDist = 5;
-            e.nextButt = Make("nextButton", At(0, 0, 0), dialogPanel);
+            e.nextButt = nextButton;
             e.box = box;
             e.boxClosed = Art("boxClosed");
             e.boxOpened = Art("boxOpened");
             e.boxEmpty = Art("boxEmpty");
             e.wings = wings;
-            e.nearBad = Make("nearBad", At(0, 0, -2));
-            e.lamp = Make("lampLight", At(-4, 2, -4));
-            e.gir = Make("girLight", At(4, 2, -4));
-            e.corridor = Make("corridor", At(20, 0, 0));
-            e.godDoor = Make("godDoor", At(20, 1, 6));
-            e.godDoor.AddComponent<Animator>();
-            // Hidden at first; created here, so it is known only through MainEngine's field.
-            e.angel111 = Trigger("angel111", At(24, 1, 8), "angel111", false);
-            e.mopRoomTrigger = Trigger("mopRoomTrigger", At(24, 1, 0), "mopRoom");
-            e.mopRoom = Make("mopRoom", At(40, 0, 0));
-            e.mopRoomOut = Make("mopRoomOut", At(20, 0, -8));
-            e.godRoomOut = Make("godRoomOut", At(-30, 0, 0));
+            e.nearBad = nearBad;
+            e.lamp = lampLight;
+            e.gir = girLight;
+            e.corridor = corridor;
+            e.godDoor = godDoor;
+            e.angel111 = angel111;
+            e.mopRoomTrigger = mopRoomTrigger;
+            e.mopRoom = mopRoom;
+            e.mopRoomOut = mopRoomOut;
+            e.godRoomOut = godRoomOut;
             e.mop = mop;
             e.dirts = dirts;
-            // The four pages are hidden UI objects under the canvas, separate from the BOOK
-            // objects on the shelf.
-            e.book1 = Make("page1", At(0, 0, 0), canvas, active: false);
-            e.book2 = Make("page2", At(0, 0, 0), canvas, active: false);
-            e.book3 = Make("page3", At(0, 0, 0), canvas, active: false);
-            e.book4 = Make("page4", At(0, 0, 0), canvas, active: false);
-            e.stairwayEscape = Make("stairwayEscape", At(60, 0, 0));
-            e.cofePortal = Make("cofePortal", At(80, 0, 0));
-            // Turned 180 degrees about y.
-            e.cofePortal.transform.rotation = Quaternion.Euler(0, 180, 0);
-            e.devil = Make("devil", At(80, 1, -3), active: false);
-            e.ending = Make("ending", At(0, 0, 0), canvas, active: false);
-            e.blackBG = Make("blackBG", At(0, 0, 0), canvas, active: false);
+            e.book1 = page1;
+            e.book2 = page2;
+            e.book3 = page3;
+            e.book4 = page4;
+            e.stairwayEscape = stairwayEscape;
+            e.cofePortal = cofePortal;
+            e.devil = devil;
+            e.ending = ending;
+            e.blackBG = blackBG;
             e.endingSound = Sound("endingSound");
-            // Gets an AudioSource, so Snapshot prints its volume.
-            e.kafeSound = Make("kafeSound", At(80, 3, 0));
-            e.kafeSound.AddComponent<AudioSource>();
+            e.kafeSound = kafeSound;
             e.ambient = Sound("ambient");
             e.voidSound = Sound("voidSound");
-            // Hidden at first.
-            e.heavenSound = Make("heavenSound", At(20, 3, 0), active: false);
-            e.roomSound = Make("roomSound", At(0, 3, 0));
+            e.heavenSound = heavenSound;
+            e.roomSound = roomSound;
         });
     }
 
@@ -285,6 +324,11 @@
         portrait.AddComponent<Image>();
         GameObject menu = Make("menu", At(0, 0, 0), canvas, active: false);
         GameObject gameControl = Make("gameControl", At(0, -100, 0));
+        // The dialogue's name and speech, the hidden choice panel and the hidden second layOut.
+        Text persName = Label("persName", dialogPanel);
+        Text persSpeach = Label("persSpeach", dialogPanel);
+        GameObject choicePanel = Make("choicePanel", At(0, 0, 0), canvas, active: false);
+        GameObject layOut2 = Make("layOut2", At(0, 0, 0), canvas, active: false);
 
         // The first room: the paintings, the knife, the lever, the button and the exit door.
         Solid("pic", At(-4, 1, 0), "pic");
@@ -298,13 +342,18 @@
         // A kinematic body, which Snapshot prints as "kinematic".
         fallPicture.AddComponent<Rigidbody>().isKinematic = true;
         Solid("key", At(4, 1, 0), "key");
-        // Hidden at first; its red and green children are created in the rayskan setup below, with
-        // only red shown.
+        // Hidden at first, with red and green children of which only red is shown.
         GameObject button1 = Solid("button1", At(0, 1, -4), "button1", false);
+        GameObject redButton = Make("redButton", At(0, 0, 0), button1);
+        GameObject greenButton = Make("greenButton", At(0, 0, 0), button1, active: false);
         // A 2 x 2 x 0.5 solid.
         GameObject exitDoor = Solid("exitDoor", At(0, 1, -8), "exitDoor", size: At(2, 2, 0.5f));
-        // The corridor and the lift, with its buttons "0" to "9" in a row.
+        // The corridor and the lift, with its buttons "0" to "9" in a row. The corridor is a new
+        // object for this scene, separate from the one built in Level1test.
+        GameObject corridor = Make("corridor", At(30, 0, 0));
         Trigger("liftTrigger", At(30, 1, 5), "lift");
+        GameObject lift = Make("lift", At(30, 1, 9));
+        lift.AddComponent<Animator>();
         for (int i = 0; i <= 9; i++)
         {
             // The buttons are named "0" to "9", so "aim 3" finds one. They stand 0.5 apart along x
@@ -313,26 +362,30 @@
             GameObject button = Solid(i.ToString(), At(30 + (i - 4.5f) * 0.5f, 1, 7), "buttonLift", size: At(0.4f, 0.4f, 0.2f));
             button.AddComponent<Renderer>();
         }
-        // The final room.
+        // The final room, with the hidden knife and arbuz.
+        GameObject finalRoom = Make("finalRoom", At(60, 0, 0));
         GameObject sou = Make("SOU", At(60, 1, 9));
         sou.AddComponent<Renderer>();
         GameObject finalChair = Make("finalChair", At(60, 0, 5));
         // Turned 180 degrees about y.
         finalChair.transform.rotation = Quaternion.Euler(0, 180, 0);
-
-        // Dialog goes on gameControl, the same object handed to rayskan below.
+        GameObject knife = Make("knife", At(60, 1, 6), active: false);
+        GameObject arbuz = Make("arbuz", At(60, 1, -3), active: false);
+
+        // The scripts go last, once every object their fields refer to exists; their lambdas only
+        // wire fields. Dialog goes on gameControl, the same object handed to rayskan below.
         Add<Dialog>(gameControl, d =>
         {
-            d.persName = Label("persName", dialogPanel);
-            d.persSpeach = Label("persSpeach", dialogPanel);
+            d.persName = persName;
+            d.persSpeach = persSpeach;
             d.panelDialog = dialogPanel;
-            d.panelChose = Make("choicePanel", At(0, 0, 0), canvas, active: false);
+            d.panelChose = choicePanel;
             d.persAvaObj = portrait;
             d.selfAva = Art("selfAva");
             d.souAva = Art("souAva");
             d.canv = canvas;
             d.player = player.gameObject;
-            d.knife = Make("knife", At(60, 1, 6), active: false);
+            d.knife = knife;
             d.SOU = sou;
             d.finalChair = finalChair;
             d.playerCam = cam;
@@ -344,8 +397,8 @@
         // On the camera; it shares menu with Dialog.
         Add<CamControllEffects>(cam, c =>
         {
-            c.arbuz = Make("arbuz", At(60, 1, -3), active: false);
-            c.layOut2 = Make("layOut2", At(0, 0, 0), canvas, active: false);
+            c.arbuz = arbuz;
+            c.layOut2 = layOut2;
             c.menu = menu;
             c.player = player.gameObject;
         });
@@ -360,14 +413,12 @@
             r.gameControl = gameControl;
             r.fallPicture = fallPicture;
             r.button1 = button1;
-            r.redButton = Make("redButton", At(0, 0, 0), button1);
-            r.greenButton = Make("greenButton", At(0, 0, 0), button1, active: false);
+            r.redButton = redButton;
+            r.greenButton = greenButton;
             r.exitDoor = exitDoor;
-            // A new corridor object for this scene, separate from the one built in Level1test.
-            r.corridor = Make("corridor", At(30, 0, 0));
-            r.finalRoom = Make("finalRoom", At(60, 0, 0));
-            r.lift = Make("lift", At(30, 1, 9));
-            r.lift.AddComponent<Animator>();
+            r.corridor = corridor;
+            r.finalRoom = finalRoom;
+            r.lift = lift;
             r.layOut = layOut;
             r.takeKnife = Sound("takeKnife");
             r.cut = Sound("cut");
